When a table or record container in the XML is written as a self-closing tag, ParseTable and ParseRecord read past it. They take the following siblings as its children and then consume the enclosing element's end tag, so the rest of the parse runs out of step. A self-closing container should give the same entry as one with no children, and leave the reader at the node right after it.

Both ParseTable and ParseRecord call reader.Read() to step inside their container, loop until the node type is EndElement, and then call ReadEndElement. That works only if the container has an end tag of its own. A self-closing element has none: XmlTextReader reports it as a single Element node with IsEmptyElement true, and the next Read goes to whatever follows it. The first EndElement the loop can then meet belongs to the enclosing element.

Take a parent holding a self-closing container t followed by a sibling u with the text 5. Under the present lines, Read lands on u, the loop treats u as a child of t, and if its name matches a branch its text ends up in the wrong entry. The loop stops at the parent's end tag and ReadEndElement consumes it. If t is the last child, Read lands directly on the parent's end tag, the loop body never runs, and ReadEndElement still takes that tag away from the caller. With the new lines, the reader stays on u in the first case and on the parent's end tag in the second, and nothing from u reaches the entry.

The simplest alternative is to skip the element and return at the top of each method. I decide against it because the entry would then disappear for the self-closing form, while the same container written as a start tag directly followed by an end tag would still produce one. XML treats those two forms as equivalent, so they should give the same result here too. Instead I remember whether the element is empty, bypass only the loop and the closing read, and let the finishing code run as usual. In ParseRecord that means aiah still receives the result of aklo, with strName, strTitle and strTemp at their starting values.

The flag has to be taken before reader.Read(), since IsEmptyElement describes the current node and would describe the sibling afterwards. Guarding the loop alone is not enough: with u as the next node, ReadEndElement would throw an XmlException because the reader is not on an end tag. So both the loop condition and the closing read depend on the same flag. The Read call itself stays unconditional, because it is also what moves past a self-closing tag. For a container with an end tag the flag is false, and both conditions behave exactly as they do now.

Callers invoke both methods with the reader on the container's start tag, choosing the boolean argument from its LocalName. Whether any of them already filters out empty elements still has to be checked, but the guard does no harm if they do. A test should parse a self-closing container followed by a sibling, and one that is the last child, for each method. It should pin down the reader's position afterwards, that one entry is registered, and that the entry matches the one from a start and end tag pair with nothing between them.

@@ -33,12 +33,16 @@
         // when the element is finished.
         System.Text.StringBuilder accumulator = new System.Text.StringBuilder(20);	// full text accumulator
 
+        // An empty element has no end tag of its own, so the loop and the closing read below must
+        // not run for it. This has to be noted before Read moves the reader on.
+        bool isEmpty = reader.IsEmptyElement;
+
         // read next node //
         reader.Read();
 
         // Each branch relies on the helper it calls to move the reader past the current element;
         // if a helper did not, this loop would not advance.
-        while (reader.NodeType != XmlNodeType.EndElement)
+        while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
         {
             // MoveToContent passes over whitespace, comments and processing instructions, so the
             // type check below only has to drop text-like nodes.
@@ -124,8 +128,12 @@
             }
         }
 
-        // Consumes the container's end tag, so the caller continues from the next sibling.
-        reader.ReadEndElement();
+        // Consumes the container's end tag, so the caller continues from the next sibling. After an
+        // empty element the reader is already there, and an end tag would be the caller's.
+        if (!isEmpty)
+        {
+            reader.ReadEndElement();
+        }
 
         // attrLocal stays true unless context.prc() already holds an item that points to this same
         // parent by reference, has a non-null arki and has arkj equal to Conditional; the first
@@ -262,10 +270,13 @@
             strTemp = RecordTableEnumerator.b("", 18);
         System.Text.StringBuilder accumulator = new System.Text.StringBuilder(20);	// full text accumulator
 
+        // As in ParseTable, an empty element has no end tag of its own to read up to.
+        bool isEmpty = reader.IsEmptyElement;
+
         // read next node //
         reader.Read();
 
-        while (reader.NodeType != XmlNodeType.EndElement)
+        while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
         {
             reader.MoveToContent();
 
@@ -364,7 +375,11 @@
             }
         }
 
-        reader.ReadEndElement();
+        if (!isEmpty)
+        {
+            reader.ReadEndElement();
+        }
+
         // Passes the name, title, applyValue and strTemp collected in the loop to aklo, and the
         // result is stored with aiah.
         parent.aiah(ValueConverter.aklo(strName, strTitle, applyValue, strTemp));
